The chart export renders only what the element itself paints. Wherever the chart leaves an area unpainted, the pixels stay fully transparent. In JPEG or BMP files those pixels will most likely come out black. In the PDF, the chart has no solid backing of its own.

Callers of the image-saving routine need a way to ask for a background fill behind the element, whatever format they pick. The export button should use white, so the chart in the PDF always sits on a plain page-like fill.

Callers that pass no background must keep today's output exactly.

SaveImage currently works like this. It chooses an encoder from the lower-cased extension and creates a RenderTargetBitmap in Pbgra32. It calls target.Render(element) and writes that single frame. Elements shorter than 800 pixels are rendered at 96 DPI. Taller ones are rendered at 60 DPI into a bitmap of 60/96 their size.

Nothing is drawn into the bitmap before the element. Every pixel the element does not paint therefore stays at premultiplied zero, which means transparent black.

PNG keeps that alpha channel, so the saved file has see-through areas. Formats that ignore or drop alpha probably turn those pixels black: JPEG certainly, and BMP in most viewers. The default branch also routes unknown extensions to the BMP encoder, so those files are affected as well.

The button handler always writes a PNG and places it in the report. The PDF therefore carries a transparent image, and how it looks depends on whatever lies behind it in the viewer.

The fix I want is a background brush option on SaveImage itself. The routine is public and static, and it accepts any extension. Its whole job is to turn an element into an image file, so the fill belongs there rather than only in the button handler.

I keep the existing two-argument signature and make it forward a null background. Code that calls SaveImage(fileName, element) today then gets identical bytes, because the null path still runs target.Render(element) on the same bitmap. The new three-argument form takes a Brush from System.Windows.Media, which is already imported, and passing null there behaves the same as the old call.

One alternative the code suggests is to set a Background on the element before rendering and restore it afterwards. That mutates a live control. It could trigger a layout pass between the set and the render. It also only works for elements that have a Background property at all, and the parameter is a FrameworkElement.

Another alternative is to render the element into one bitmap and then composite it over a filled one. That costs a second bitmap and a pixel loop, which is more work than the problem needs.

Instead I build a DrawingVisual. It fills a rectangle covering the element's ActualWidth by ActualHeight with the background, then draws a VisualBrush of the element over the same rectangle. RenderTargetBitmap then renders that visual instead of the element.

The rectangle is expressed in device-independent units, so the two DPI branches keep working unchanged. At 96 DPI a 400 by 300 element gives a 400 by 300 bitmap, and the 400 by 300 unit rectangle covers it one to one.

At 60 DPI the bitmap for a 525 by 900 element is 328 by 562 pixels. The same 525 by 900 unit rectangle maps onto 328.125 by 562.5 pixels, which the bitmap crops to its integer size. This is exactly the cropping the direct render already gets, because the int casts dropped those fractions before. So both branches still fill the whole bitmap.

The VisualBrush needs care. Its default viewbox is relative to the bounding box of the element's rendered content. If the chart draws anything outside its layout bounds, or leaves a margin empty, the default viewbox would shrink or shift the chart to fit.

To avoid that, I pin ViewboxUnits to Absolute and set the viewbox to the same 0,0,width,height rectangle, with Stretch.Fill. The mapping is then the identity: the element's local coordinates land exactly on the rectangle. Anything outside its bounds is clipped rather than squeezed.

This also means the backed render is placed in the element's own coordinate space. Rendering the element directly probably still carries its offset inside its parent, so the two paths might differ by that offset when the chart has a margin. The backed path is the more predictable of the two. I leave the null path alone on purpose so existing output does not move.

For the 400 by 300 example saved as a JPEG, the present lines leave unpainted pixels at 0,0,0,0, which most likely decode as black. With Brushes.White passed in, the same pixels are opaque white, and the painted chart pixels sit on top unchanged. Areas the chart paints semi-transparently now blend with white instead of black.

For a PNG written with a null background, nothing changes. It is the same encoder, the same bitmap size and the same Render call.

In the button handler, I pass Brushes.White. The image embedded in the PDF then has a solid fill, and the report looks the same in any viewer. The file name, the PNG format, the report structure and the order of steps stay as they are. The image is still fully written and its stream disposed before the report's Image reads it, so the ordering constraint in the header comment still holds.

I update that header comment to describe the background option and the white fill the handler now uses. I also add comments on both overloads and on the rendering branch explaining why the brush path works in device-independent units.

Edge cases are limited. A null element still skips everything, since the new helper is only reached inside the existing null check, so that comment stays true. A background that is itself partly transparent is drawn as given, so the caller gets what it asks for.

A zero-sized element already makes RenderTargetBitmap fail on its dimensions before any rendering happens, and that does not change. Using a new DrawingVisual per call keeps the helper free of shared state.

A test should pin down four things. First, the two-argument overload and the three-argument form with null produce byte-identical files for the same element. Second, a JPEG saved with a white background has white where a plain bordered element leaves empty space. Third, a PNG saved with a background has fully opaque pixels everywhere. Fourth, for an element 800 or more tall, the backed bitmap keeps the 60/96 dimensions, for example 328 by 562 for 525 by 900, with the fill reaching the last row and column.

@@ -5,6 +5,10 @@
  * from the file's extension, renders the element into a bitmap and writes that bitmap as one
  * frame. The image file must be fully written before the report's Image reads it, so the handler's
  * order of steps matters.
+ * SaveImage can also take a background brush that is painted under the element, so areas the
+ * element leaves unpainted get a solid fill instead of staying transparent (which formats without
+ * alpha, such as JPEG, would otherwise most likely show as black). The button handler passes white,
+ * so the chart in the PDF always sits on a solid fill.
  */
 using System;
 using System.Windows;
@@ -39,14 +43,25 @@
             // The same PNG path is used on every click, so each export replaces the previous
             // image.
             string fileName = AppDomain.CurrentDomain.BaseDirectory + "\\theimg.png";            
-            MainWindow.SaveImage(fileName, xamDataChart1);
+            // A white background keeps the chart's unpainted areas opaque, so the PDF shows the
+            // same image in every viewer.
+            MainWindow.SaveImage(fileName, xamDataChart1, Brushes.White);
             section.AddImage(new Infragistics.Documents.Reports.Graphics.Image(fileName));
             string pdfFile = AppDomain.CurrentDomain.BaseDirectory + "\\thePDF.pdf";
             report.Publish(pdfFile, FileFormat.PDF);
             System.Diagnostics.Process.Start(pdfFile);
         }
 
+        // Saves the element as it is drawn, so areas it leaves unpainted stay transparent where the
+        // format allows it.
         public static void SaveImage(string fileName, FrameworkElement element)
+        {
+            SaveImage(fileName, element, null);
+        }
+
+        // Saves the element on top of the given background. A null background renders the element
+        // alone, exactly as the two-argument overload does.
+        public static void SaveImage(string fileName, FrameworkElement element, Brush background)
         {
             // Lower-casing with the invariant culture lets an extension such as ".PNG" or ".Jpg"
             // match the cases below.
@@ -105,7 +120,17 @@
                 }
 
 
-                target.Render(element);
+                // Without a background the element is rendered directly. With one, the brush fills
+                // the element's bounds first and the element is drawn over it, in device-independent
+                // units, so both DPI branches above scale the fill and the element the same way.
+                if (background == null)
+                {
+                    target.Render(element);
+                }
+                else
+                {
+                    target.Render(CreateBackedVisual(element, background));
+                }
 
                 // Only one frame is added, so the file always holds a single image.
                 encoder.Frames.Add(BitmapFrame.Create(target));
@@ -119,6 +144,26 @@
 
         }
 
+        // Builds a visual that fills the element's bounds with the background and draws the
+        // element on top through a brush. The brush's viewbox is pinned to the element's own
+        // bounds, so content outside them is cut off instead of being shrunk to fit.
+        private static Visual CreateBackedVisual(FrameworkElement element, Brush background)
+        {
+            Rect bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            VisualBrush content = new VisualBrush(element);
+            content.ViewboxUnits = BrushMappingMode.Absolute;
+            content.Viewbox = bounds;
+            content.Stretch = Stretch.Fill;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, bounds);
+                context.DrawRectangle(content, null, bounds);
+            }
+            return visual;
+        }
+
 
     }
 }
